The clan flow carries on when a step has not taken effect, so its output can mislead. Nobody checks that bob, carol and dave really end up in the user's clan, and a refused founding or match creation surfaces as an unrelated error. alice's second join is judged only by balloon text that her first join may have left behind, and the "before" coins and trophies are read when two players are already in the match. The flow should stop with the server's answer when such a step fails, confirm the rejoin, and read "before" ahead of the match.

The flow is a chain of steps on a live server, and each step rests on the one before. Several links are only assumed. The answer to `Clans/joinClan` is dropped for all three accounts, the result of `Clans/createFriendlyMatch` is indexed straight through to its id, and the second time alice joins the match the flow waits for something that does not prove she joined.

The clan join matters most, because the later lines speak through bob. "Server keeps" prints the clan found in bob's `Clans/getMyClan` answer, and the match is created in whatever clan bob belongs to. Suppose the user's clan has id 7 and bob still sits in clan 3, perhaps because an earlier run was made with a different user account. If the server refuses the join, the present lines print clan 3 under a label that claims to show the edit just made. Bob then creates a match that probably never appears in alice's list, and the wait for its record runs towards its 30f limit with no hint of the cause.

I can't simply treat a refused join as a failure. The flow deliberately keeps a clan that an earlier run founded, so on a second run the three accounts are normally members already, and the server may well refuse to let them join again. What counts is the membership afterwards. So I send the join as today, then ask for that account's own clan and compare its id with `clanId`. With ids 3 and 7 the flow now stops with "bob is not in clan 7" followed by what joinClan answered; with 7 and 7 it goes on whatever joinClan said.

The founding has the same weakness one step earlier. When `createClan` returns empty data, the flow falls back to the user's existing clan and reads `["data"]["Clan"]` from it. If there is no such clan either, the result is a null reference or an indexing error, and the reason the server gave for refusing is lost. I keep the creation answer and, when the fallback finds no clan id, report that answer, since it explains the refusal and the `getMyClan` answer does not.

For these lookups I use `SelectToken` instead of chained indexers. An empty `data` may arrive as an array or an object, and indexing an array by a property name throws, whereas `SelectToken` with "data.Clan.id" yields null in both cases. The cast to string also turns a JSON null into null and a numeric id into its text, so the comparison does not care whether the server writes the id as a number or a string. The same approach covers bob's match: when `data.FriendlyMatch.id` is missing, the flow says that bob has no friendly match and shows the reply.

The rejoin is a plain asymmetry. After the first join the flow waits until the record's leave button is active and enabled; after the second it waits only until some balloon text contains "2 of". Bob plus alice already made two after the first join, so if the balloon has not refreshed since she left, that condition holds at once, before the second join has reached the server. The flow would then let carol and dave join while alice's place is still uncertain.

Waiting for the balloon to lose its old count first is the other obvious option. I decide against it, because how the balloon behaves for a player who is in no match would have to be checked, and a wrong guess would turn a working run into a timeout. The record's buttons are the better evidence: the flow already waits for the join button to be active and interactable after leaving, so a leave button that comes back speaks for the new join. Both joins therefore go through one helper that taps join, taps the blue team and waits for the leave button. The balloon wait stays after it, since the balloon is printed next.

The "before" purses are taken just ahead of carol's and dave's joins, by which time bob has created the match and alice has joined it, left it and joined it again. Whether entering a match costs coins is the server's business, but if it does, two of the four figures would already include the charge and two would not. Reading them right before the match is created gives all four players the same starting point. On a server that charges nothing at entry, the printed figures are the same as today.

Callers see little of this. The tests use `ClanFlow.Post` and the `Account` class, and both keep their signatures and behaviour; the new helpers are private. A run in which everything succeeds prints the same lines in the same order, at the price of one additional request per account. The class summary has to state when the purses are read and that the flow can stop early.

A test should pin down the membership rule: an account already in the clan passes even when joining again is refused, and one that stays in another clan stops the flow with its name and the expected clan id in the message. For the rejoin, a balloon that still reads "2 of" while the leave button is hidden should not let the flow continue. I leave carol's and dave's match joins unchecked, as the wait for the "Game" scene right after them already depends on both.

@@ -21,7 +21,9 @@
     /// list, the balloon and, once the match is full, the scene and the launch data. The others
     /// then take their seats at the match service, the lobby shows everyone in one game and the
     /// seats show who plays in which team, they resign and the user plays to the results;
-    /// everyone's coins and trophies on the server are printed before and after.
+    /// everyone's coins and trophies on the server are printed as they are before the match is
+    /// created and after the results. When the user has no clan, one of the others is not in it
+    /// or bob gets no match, the flow stops with the server's answer.
     /// </summary>
     public static class ClanFlow
     {
@@ -32,14 +34,19 @@
             Host.RunUntil(() => Host.ActiveScene == "MainMenu", 60f);
             string server = Host.HostMap["game-server.example"];
             new UpdateUserProfileRequest("alice").SendRequest();
-            JToken founded = Post("Clans/createClan", "name=Founders")["data"];
+            JObject creation = Post("Clans/createClan", "name=Founders");
+            JToken founded = creation["data"];
             if (!founded.HasValues)
-                founded = Post("Clans/getMyClan", "")["data"]["Clan"];
+            {
+                JObject mine = Post("Clans/getMyClan", "");
+                Check((string)mine.SelectToken("data.Clan.id") != null, "alice has no clan", creation);
+                founded = mine["data"]["Clan"];
+            }
             Console.WriteLine("Clan: " + founded.ToString(Newtonsoft.Json.Formatting.None));
             string clanId = (string)founded["id"];
             var friends = new[] { "bob", "carol", "dave" }.Select(name => new Account(server, name)).ToArray();
             foreach (Account friend in friends)
-                friend.Post("Clans/joinClan", "clan_id=" + clanId);
+                JoinClan(friend, clanId);
 
             Host.Tap(GameObject.Find("/Canvas/ClanTabButton").GetComponent<Button>());
             Host.Tap(GameObject.Find("/Canvas/ClanPage/EditClanOpenButton").GetComponent<Button>());
@@ -66,22 +73,22 @@
             Console.WriteLine("Server keeps: " + friends[0].Post("Clans/getMyClan", "")["data"]["Clan"].ToString(Newtonsoft.Json.Formatting.None));
 
             var list = UnityEngine.Object.FindObjectOfType<FriendlyMatchListManager>();
-            string matchId = (string)friends[0].Post("Clans/createFriendlyMatch", "player=4&type=modern&group_mode=1&require_player=4")["data"]["FriendlyMatch"]["id"];
+            string before = Purses(friends);
+            JObject created = friends[0].Post("Clans/createFriendlyMatch", "player=4&type=modern&group_mode=1&require_player=4");
+            string matchId = (string)created.SelectToken("data.FriendlyMatch.id");
+            Check(matchId != null, "bob has no friendly match", created);
             FriendlyMatchRecord record = null;
             Host.RunUntil(() => (record = list.chatRoot.GetComponentsInChildren<FriendlyMatchRecord>().FirstOrDefault(r => r.friendlyMatch_Id.ToString() == matchId)) != null, 30f);
-            Host.Tap(record.joinButton);
-            Host.Tap(record.BlueTeamButton);
-            Host.RunUntil(() => record.leaveButton.isActiveAndEnabled, 30f);
+            JoinBlueTeam(record);
             Console.WriteLine("alice joins team 1 with the join button: " + string.Join(" | ", Host.Texts(record.gameObject)));
             Host.Tap(record.leaveButton);
             Host.RunUntil(() => record.joinButton.isActiveAndEnabled && record.joinButton.interactable, 30f);
             Console.WriteLine("alice leaves with the leave button: " + string.Join(" | ", Host.Texts(record.gameObject)));
-            Host.Tap(record.joinButton);
-            Host.Tap(record.BlueTeamButton);
+            // The balloon may still show the count of the first join, so the record has to confirm the second.
+            JoinBlueTeam(record);
             Host.RunUntil(() => Host.Texts(list.friendlyMatchTopBalloon.gameObject).Any(t => t.Contains("2 of")), 30f);
             Console.WriteLine("Balloon: " + string.Join(" | ", Host.Texts(list.friendlyMatchTopBalloon.gameObject)) + "; waiting matches: " + list.ballonManager.CountLabel.text);
 
-            string before = Purses(friends);
             friends[1].Post("Clans/joinFriendlyMatch", "friendly_match_id=" + matchId + "&group_number=0");
             friends[2].Post("Clans/joinFriendlyMatch", "friendly_match_id=" + matchId + "&group_number=1");
             Host.RunUntil(() => Host.ActiveScene == "Game", 30f);
@@ -112,6 +119,36 @@
                 Resources.Load<GameServerInfo>("ServerConfig/ServerConfig").GetBaseURL() + path, body, resp => answer = resp.Response));
             Host.RunUntil(() => answer != null, 30f);
             return JObject.Parse(answer);
+        }
+
+        /// <summary>
+        /// Stops the flow with the server's answer when a step has not taken effect.
+        /// </summary>
+        private static void Check(bool taken, string problem, JObject answer)
+        {
+            if (!taken)
+                throw new InvalidOperationException(problem + ", the server answers: " + answer.ToString(Newtonsoft.Json.Formatting.None));
+        }
+
+        /// <summary>
+        /// Has another player join the clan. A refusal is fine for one who is in it already, so the
+        /// player's own clan decides.
+        /// </summary>
+        private static void JoinClan(Account friend, string clanId)
+        {
+            JObject joined = friend.Post("Clans/joinClan", "clan_id=" + clanId);
+            JObject mine = friend.Post("Clans/getMyClan", "");
+            Check((string)mine.SelectToken("data.Clan.id") == clanId, mine["userInfo"]["User"]["name"] + " is not in clan " + clanId, joined);
+        }
+
+        /// <summary>
+        /// The user joins team 1 with the record's buttons, until the record offers to leave.
+        /// </summary>
+        private static void JoinBlueTeam(FriendlyMatchRecord record)
+        {
+            Host.Tap(record.joinButton);
+            Host.Tap(record.BlueTeamButton);
+            Host.RunUntil(() => record.leaveButton.isActiveAndEnabled, 30f);
         }
 
         /// <summary>
